The status-history entry wrapper does more work than it needs to each time a property is read or assigned. Assigning a status, a date or the escalation flag allocates short-lived objects just to find out whether the value changed, even when it did not, and the wrapped entity is fetched again at each step of a single access. The status tracker wraps every history entry and its tabs scan them by status, so the waste grows with the history. Make these accesses cheap and allocation-free for unchanged values, with the same results, notifications and dirty marking as today.

The properties of this wrapper are thin pass-throughs, so their own overhead is nearly all they cost. Each setter tests Entity for null, compares the stored value with the incoming one through Equals, and on a difference writes the entity, raises the notification and calls AddConditionalIsDirty. The shape is right; the way it fetches and compares is wasteful.

The clearest waste is in the three properties that hold value types: MOCStatus, UpdatedDate and IsMocEscalated. Equals here is the two-object form, as the comment in EventDescription says, so an enum, a DateTime or a bool has to be boxed before the call. That is two heap objects per comparison, one for the stored value and one for the new one, and they are garbage as soon as the answer is known. It happens before the setter knows whether there is anything to do, so a no-op assignment pays in full.

The second waste is the repeated read of Entity. A setter reads it once for the null test, again for the comparison and a third time for the write. The getters of the three value-type properties read it twice, once to test and once to fetch. Entity comes from the base wrapper, and I have not checked how expensive its getter is; it is probably a simple property, so this is the smaller saving. It still matters on the read side, because the tabs filter their tracker collections with predicates on MOCStatus, looking for Close or Completed, and each element tested goes through that getter.

The fix is to take Entity into a local once per accessor and compare with the typed operators. For MOCStatus, != on two enum values compares the underlying numbers directly. For bool it is a plain comparison, and for DateTime the operator compares ticks. None of these needs an object, so the unchanged case allocates nothing within the setter itself. The types allow it: the present getters return the entity's values from non-nullable properties without any conversion, so there is no nullable case to handle.

The string setters gain less, since strings are never boxed. I still bring them into line: EventDescription, StatusDescription, UserDisplayName and Role also read Entity up to three times, and the string operator gets to the comparison without a detour through an object-typed call. It treats two nulls as equal and compares by value, ordinally, just as the present call does. Keeping all the setters in one form also avoids a file where two comparison styles sit side by side for no stated reason.

Take an entry whose MOCStatus is Close, and assign Close again. Today the setter reads Entity twice, boxes both values, gets true from Equals and stops. With the typed comparison it reads Entity once, sees equal numbers and stops, with nothing allocated. Assign Completed instead, and both forms write the entity, raise the notification for MOCStatus and then call AddConditionalIsDirty, in that order; the only difference is one read of Entity instead of three and no boxes.

UpdatedDate is the one where a careless replacement could alter behaviour. Suppose the stored value is 1 March 2024 10:00 with Kind Local and the new one has the same ticks with Kind Utc. Today Equals calls them the same, so nothing is written. The DateTime operator also ignores Kind, so the result is still no write, and the comment on that setter stays true as it stands. The comment on the MOCStatus setter does not, because it explains the boxing, and the one on EventDescription names the object-typed call; both need new wording.

I considered a shared generic helper that compares through the default equality comparer. It would avoid boxing on current runtimes, but the entity write would then need a delegate or a ref that a property cannot supply, and a capturing delegate would bring back an allocation on every assignment. The direct operators are shorter and leave each setter readable on its own. The notification takes a lambda for the property, which is probably turned into an expression tree on each real change and may well cost more than the boxes. I leave it alone, because a cheaper form depends on what the base class offers, and that has to be checked there. It is also only reached when a value has really changed.

Holding Entity in a local is safe with respect to ordering. The entity is written before the notification goes out, and the local is not used after the write, so a listener that reacts to the change cannot lead the setter to touch a stale object. With no entity, the getters keep returning the defaults and the setters keep doing nothing.

Tests should pin the behaviour rather than the speed. For each property, assigning the current value should raise no notification, and assigning a different one should update the entity and raise exactly one for that property. I would add null over null and null over text for a string, and the Local and Utc pair with equal ticks for UpdatedDate. An allocation check on repeated assignment of the same MOCStatus would guard the gain itself, if the test setup has a convenient way to measure it.

@@ -61,12 +61,13 @@
             get { return Entity?.EventDescription; }
             set
             {
-                // Equals(object, object) treats two nulls as equal and compares strings by value,
+                var entity = Entity;
+                // The string operator treats two nulls as equal and compares strings by value,
                 // so assigning null over null, or the same text again, raises no notification and
                 // leaves the dirty state alone.
-                if (Entity != null && !Equals(Entity.EventDescription, value))
-                {
-                    Entity.EventDescription = value;
+                if (entity != null && entity.EventDescription != value)
+                {
+                    entity.EventDescription = value;
                     // The notification comes after the entity write, so a listener that reads
                     // EventDescription in its handler sees the new value; AddConditionalIsDirty
                     // runs after both.
@@ -83,14 +84,19 @@
         {
             // With no entity this returns default(MOCStatus), the enum value whose underlying
             // number is 0, whether or not a named member has that value.
-            get { return Entity != null ? Entity.MOCStatus : default(MOCStatus); }
-            set
-            {
-                // The enum is boxed for Equals, which matches on type and underlying value, so
+            get
+            {
+                var entity = Entity;
+                return entity != null ? entity.MOCStatus : default(MOCStatus);
+            }
+            set
+            {
+                var entity = Entity;
+                // The typed comparison works on the underlying values without boxing either side;
                 // re-selecting the current status is a no-op.
-                if (Entity != null && !Equals(Entity.MOCStatus, value))
-                {
-                    Entity.MOCStatus = value;
+                if (entity != null && entity.MOCStatus != value)
+                {
+                    entity.MOCStatus = value;
                     RaisePropertyChanged(() => MOCStatus);
                     AddConditionalIsDirty();
                 }
@@ -105,9 +111,10 @@
             get { return Entity?.StatusDescription; }
             set
             {
-                if (Entity != null && !Equals(Entity.StatusDescription, value))
-                {
-                    Entity.StatusDescription = value;
+                var entity = Entity;
+                if (entity != null && entity.StatusDescription != value)
+                {
+                    entity.StatusDescription = value;
                     RaisePropertyChanged(() => StatusDescription);
                     AddConditionalIsDirty();
                 }
@@ -122,9 +129,10 @@
             get { return Entity?.UserDisplayName; }
             set
             {
-                if (Entity != null && !Equals(Entity.UserDisplayName, value))
-                {
-                    Entity.UserDisplayName = value;
+                var entity = Entity;
+                if (entity != null && entity.UserDisplayName != value)
+                {
+                    entity.UserDisplayName = value;
                     RaisePropertyChanged(() => UserDisplayName);
                     AddConditionalIsDirty();
                 }
@@ -139,9 +147,10 @@
             get { return Entity?.Role; }
             set
             {
-                if (Entity != null && !Equals(Entity.Role, value))
-                {
-                    Entity.Role = value;
+                var entity = Entity;
+                if (entity != null && entity.Role != value)
+                {
+                    entity.Role = value;
                     RaisePropertyChanged(() => Role);
                     AddConditionalIsDirty();
                 }
@@ -155,15 +164,20 @@
         {
             // With no entity this returns default(DateTime), which is DateTime.MinValue, not null,
             // because the property is not nullable.
-            get { return Entity != null ? Entity.UpdatedDate : default(DateTime); }
-            set
-            {
+            get
+            {
+                var entity = Entity;
+                return entity != null ? entity.UpdatedDate : default(DateTime);
+            }
+            set
+            {
+                var entity = Entity;
                 // DateTime equality compares ticks only, so a value with the same ticks but a
                 // different Kind, such as local versus UTC, counts as unchanged and is not
                 // written.
-                if (Entity != null && !Equals(Entity.UpdatedDate, value))
-                {
-                    Entity.UpdatedDate = value;
+                if (entity != null && entity.UpdatedDate != value)
+                {
+                    entity.UpdatedDate = value;
                     RaisePropertyChanged(() => UpdatedDate);
                     AddConditionalIsDirty();
                 }
@@ -175,12 +189,17 @@
         /// </summary>
         public bool IsMocEscalated
         {
-            get { return Entity != null ? Entity.IsMocEscalated : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.IsMocEscalated, value))
-                {
-                    Entity.IsMocEscalated = value;
+            get
+            {
+                var entity = Entity;
+                return entity != null ? entity.IsMocEscalated : default(bool);
+            }
+            set
+            {
+                var entity = Entity;
+                if (entity != null && entity.IsMocEscalated != value)
+                {
+                    entity.IsMocEscalated = value;
                     RaisePropertyChanged(() => IsMocEscalated);
                     AddConditionalIsDirty();
                 }
